When a governance test fails on what the second test user may do, the result says only that a true or false was wrong, not which capability was checked or whether a waiver, a delegation or a bad policy file was behind it. The waiver sign-off test is just as terse about the verifier's report. It also ignores a misspelt step, and can break in its wait if the expiry has already passed. Failures here should explain themselves, bad steps should be rejected by name, and nothing checked today should be weakened.

The checks on the second user all go through `BobMay`, which returns a full `PolicyDecision`, and then nearly all of them throw most of it away. `Assert.True(BobMay("baseline.sign").Allowed)` hands xunit a bare bool. If it fails, the output is an expected true and an actual false plus a line number. The decision object that could say more is gone by then.

That matters most where one test asks the same question several times. The waiver test checks `baseline.create` before any request, after approval, after the single use is spent, after a dated waiver is granted and after it is revoked. A wrong answer at most of those points reads alike. The useful fact is whether a waiver was still attached, and the decision already carries `WaiverId` and `DelegationId`.

The other likely cause of a surprise is the policy file itself. Several of these tests rewrite it, tamper with it or replace it, and a policy that is unreadable or badly signed grants nothing. A refusal for that reason looks exactly like a refusal for a missing grant. `Load` exposes `Readable` and `SignatureOk`, so a failure message can tell the two apart without any new support from the services.

I therefore want two small assertions next to `BobMay`: `AssertAllowed`, which returns the decision, and `AssertRefused`. Both take the capability and build their text from a shared `Describe`. Adding a message to every existing assertion is the obvious alternative, but it repeats the same string in every test, and it needs the decision in a local each time so that the message describes the very check that failed, not a second one.

Take `baseline.sign` refused because the signature no longer verifies. At present the result is only expected true, actual false. With the new text it gives the user's display name, then says "should be allowed 'baseline.sign' but is refused; waiver '', delegation '', policy readable: True, signature ok: False". That points straight at the signature. I keep the ids in quotes, so an absent one shows as an empty pair rather than a gap in the sentence.

Returning the decision from `AssertAllowed` also closes a small gap. The checks that compare `once.Id` with `WaiverId` and `d.Id` with `DelegationId` never look at `Allowed`, so a decision that names the waiver yet refuses the action would pass. Going through `AssertAllowed` keeps the id comparison and requires the permission as well. The tests are plainly about a waiver or delegation granting something, so this is the intent made explicit.

The message is built whether or not the assertion fails, so each check costs one more `Load`. These tests already call `Load` directly, including on a file that does not parse, where they expect `Readable` to be false and not an exception. I take it to be a plain read, and I accept the cost. Each assertion still makes exactly one `Check` call through `BobMay`, so the number of access decisions made by a test stays as it is.

The sign-off test has a different weakness. Its loop compares each word with "grant", "revoke", "sign" and "expire" in separate ifs, and a word that matches none of them does nothing. With "grant revok sign", the present loop grants, skips the typo and signs, so the case quietly tests a waiver that was never revoked. A switch with a throwing default stops there with "Unknown step 'revok' in 'grant revok sign'.", which blames the test data and not the verifier.

The wait has an edge too. `Thread.Sleep` receives the time left until `expires` plus 100 milliseconds. On a slow machine that sum can be negative by the time the step runs. At 500 milliseconds past the expiry it is -400 milliseconds and `Thread.Sleep` throws an out-of-range exception; a sum that truncates to -1 millisecond means an infinite wait. If the moment has gone by, there is nothing to wait for, so I sleep only when the remainder is above zero. At 500 milliseconds before the expiry it still sleeps 600.

This guard does not hide a waiver that ran out before the signing. In that situation the step simply continues and the final assertion judges the report, which is where such a result belongs. Lengthening the expiry would make the overrun rarer but would slow every run and leave the arithmetic just as fragile, so I leave the timing alone.

The final assertion compares `covered` with the absence of a line saying the waiver does not cover the sign-off. I keep that condition exactly: `covered != complained` is true in the same cases as the present equality. What changes is the failure text, which names the steps, says whether the complaint was found or missing, and prints the whole report. If the verifier's wording ever drifts, the reader sees the actual line beside the expected one, where today there are only two booleans.

No separate tests are needed for the helpers, since every existing scenario that checks what the second user may do passes through them. What must stay pinned is the order of the checks: refused, allowed after a grant, refused again after consumption or revocation, and refused on a damaged policy until it is replaced. I keep every one of those in place with the same capability strings, and the `PolicyException` checks between them stay as they are. Before relying on this I should still confirm that the whole class passes, above all the two id checks that now also demand `Allowed`.

@@ -22,6 +22,29 @@
 
     private PolicyDecision BobMay(string capability) => m_repo.Policy.Check(m_repo.Root, m_bob, capability, null);
 
+    /// <summary>The second user is allowed the capability; a failure names it and what the decision rested on.</summary>
+    private PolicyDecision AssertAllowed(string capability)
+    {
+        PolicyDecision decision = BobMay(capability);
+        Assert.True(decision.Allowed, $"{m_bob.DisplayName} should be allowed '{capability}' but is refused; {Describe(decision)}");
+        return decision;
+    }
+
+    /// <summary>The second user is refused the capability; a failure names it and what let the user through.</summary>
+    private void AssertRefused(string capability)
+    {
+        PolicyDecision decision = BobMay(capability);
+        Assert.False(decision.Allowed, $"{m_bob.DisplayName} should be refused '{capability}' but is allowed; {Describe(decision)}");
+    }
+
+    /// <summary>The waiver and delegation behind a decision, and whether the policy on disk can be relied on.</summary>
+    private string Describe(PolicyDecision decision)
+    {
+        var policy = m_repo.Policy.Load(m_repo.Root);
+        return $"waiver '{decision.WaiverId}', delegation '{decision.DelegationId}', " +
+            $"policy readable: {policy.Readable}, signature ok: {policy.SignatureOk}";
+    }
+
     /// <summary>
     /// Only the owner edits the policy; the edit takes effect and shows in the effective policy; a policy whose
     /// signing key the trust records no longer hold grants nothing.
@@ -30,12 +53,12 @@
     public void Policy_EditedByOwner_EffectivePolicyRead_UnknownSignerRefused()
     {
         Assert.True(m_repo.Policy.Load(m_repo.Root).SignatureOk);
-        Assert.False(BobMay("baseline.sign").Allowed);
+        AssertRefused("baseline.sign");
         Assert.Contains(m_repo.Audit.Load(m_repo.Root).Entries, e => e.Action == ProjectPolicyService.ACTION_ACCESS_DENIED);
         Assert.Throws<PolicyException>(() => m_repo.Govern(m_bob));
 
         m_repo.Govern(m_owner, (m_bob, "Approver"));
-        Assert.True(BobMay("baseline.sign").Allowed);
+        AssertAllowed("baseline.sign");
         EffectiveCapability sign = EffectivePolicy.At(m_repo.Policy.Load(m_repo.Root).Policy!, null)
             .Single(c => c.Capability.Id == "baseline.sign");
         Assert.Contains(sign.Holders, h => h.UserId == "bob");
@@ -50,20 +73,20 @@
     public void Waiver_RequestedGrantedUsedAndRevoked()
     {
         ProjectWaiverService waivers = m_repo.Policy.Waivers;
-        Assert.False(BobMay("baseline.create").Allowed);
+        AssertRefused("baseline.create");
 
         Waiver once = waivers.Request(m_repo.Root, m_bob, "baseline.create", null, "release tonight", null, singleUse: true);
         Assert.Throws<PolicyException>(() => waivers.Decide(m_repo.Root, m_bob, once.Id, true, "self"));
         waivers.Decide(m_repo.Root, m_owner, once.Id, true, "agreed");
-        Assert.Equal(once.Id, BobMay("baseline.create").WaiverId);
+        Assert.Equal(once.Id, AssertAllowed("baseline.create").WaiverId);
         Assert.Equal(EWaiverState.Consumed, waivers.Consume(m_repo.Root, m_bob, once.Id, "B1")!.State);
-        Assert.False(BobMay("baseline.create").Allowed);
+        AssertRefused("baseline.create");
 
         Waiver dated = waivers.Request(m_repo.Root, m_bob, "baseline.create", null, "this week", DateTimeOffset.UtcNow.AddDays(1), singleUse: false);
         waivers.Decide(m_repo.Root, m_owner, dated.Id, true, "agreed");
-        Assert.True(BobMay("baseline.create").Allowed);
+        AssertAllowed("baseline.create");
         waivers.Revoke(m_repo.Root, m_owner, dated.Id, "done early");
-        Assert.False(BobMay("baseline.create").Allowed);
+        AssertRefused("baseline.create");
     }
 
     /// <summary>"Verify all seals" covers a sign-off under a waiver only while the waiver was in force: not before the
@@ -82,15 +105,33 @@
         BaselineManifest b = versioning.CreateBaseline(m_repo.Root, "B1", "project", new[] { RecordsRepo.DOCUMENT }, m_bob.DisplayName, tag: false);
         foreach (string step in steps.Split(' '))
         {
-            if (step == "grant") waivers.Decide(m_repo.Root, m_owner, w.Id, true, "agreed");
-            if (step == "revoke") waivers.Revoke(m_repo.Root, m_owner, w.Id, "withdrawn");
-            if (step == "sign") versioning.SignBaseline(m_repo.Root, b.Id, "Approver", m_bob.DisplayName, "Approved", waiverId: w.Id);
-            if (step == "expire") Thread.Sleep(expires - DateTimeOffset.UtcNow + TimeSpan.FromMilliseconds(100));
+            switch (step)
+            {
+                case "grant":
+                    waivers.Decide(m_repo.Root, m_owner, w.Id, true, "agreed");
+                    break;
+                case "revoke":
+                    waivers.Revoke(m_repo.Root, m_owner, w.Id, "withdrawn");
+                    break;
+                case "sign":
+                    versioning.SignBaseline(m_repo.Root, b.Id, "Approver", m_bob.DisplayName, "Approved", waiverId: w.Id);
+                    break;
+                case "expire":
+                    TimeSpan left = expires - DateTimeOffset.UtcNow + TimeSpan.FromMilliseconds(100);
+                    if (left > TimeSpan.Zero) Thread.Sleep(left);
+                    break;
+                default:
+                    throw new ArgumentException($"Unknown step '{step}' in '{steps}'.", nameof(steps));
+            }
         }
 
         GovernanceReport report = new GovernanceVerifier(m_repo.Audit, m_repo.Trust, m_repo.Policy).Verify(m_repo.Root, Array.Empty<ProjectDocumentRef>(), m_owner);
 
-        Assert.Equal(covered, !report.Lines.Any(l => l.Contains($"under waiver {w.Id}, which does not cover it")));
+        string complaint = $"under waiver {w.Id}, which does not cover it";
+        bool complained = report.Lines.Any(l => l.Contains(complaint));
+        Assert.True(covered != complained,
+            $"After '{steps}' the complaint '{complaint}' is {(complained ? "found" : "missing")} in the report:" +
+            $"{Environment.NewLine}{string.Join(Environment.NewLine, report.Lines)}");
     }
 
     /// <summary>A withheld capability is allowed under a delegation until it is revoked; nobody lends what they lack.</summary>
@@ -104,9 +145,9 @@
 
         Delegation d = service.Delegations.Create(m_repo.Root, policy, m_owner, "bob", "Bob", new[] { "baseline.create" }, null,
             DateTimeOffset.UtcNow.AddDays(1), "holiday");
-        Assert.Equal(d.Id, BobMay("baseline.create").DelegationId);
+        Assert.Equal(d.Id, AssertAllowed("baseline.create").DelegationId);
         service.Delegations.Revoke(m_repo.Root, policy, m_owner, d.Id, "back");
-        Assert.False(BobMay("baseline.create").Allowed);
+        AssertRefused("baseline.create");
     }
 
     /// <summary>A policy file changed after signing grants nothing, and only the trust root may replace it.</summary>
@@ -117,10 +158,10 @@
         File.WriteAllText(path, Regex.Replace(File.ReadAllText(path), "\"Reader\"(\\s*\\])", "\"Owner\"$1"));
         Assert.NotNull(ProjectPolicy.FromJson(File.ReadAllText(path)));
         Assert.False(m_repo.Policy.Load(m_repo.Root).SignatureOk);
-        Assert.False(BobMay("document.read").Allowed);
+        AssertRefused("document.read");
         Assert.Throws<PolicyException>(() => m_repo.Govern(m_bob));
         m_repo.Govern(m_owner, (m_bob, "Reader"));
-        Assert.True(BobMay("document.read").Allowed);
+        AssertAllowed("document.read");
     }
 
     /// <summary>A policy file that no longer parses is refused, not a crash, and the trust root can still replace it.</summary>
@@ -129,9 +170,9 @@
     {
         File.WriteAllText(ProjectPolicyService.PolicyPath(m_repo.Root), "{\"Grants\":[null]}");
         Assert.False(m_repo.Policy.Load(m_repo.Root).Readable);
-        Assert.False(BobMay("document.read").Allowed);
+        AssertRefused("document.read");
         m_repo.Govern(m_owner, (m_bob, "Reader"));
-        Assert.True(BobMay("document.read").Allowed);
+        AssertAllowed("document.read");
     }
 }
 
